The size list we return for one web page's shop integration can contain the same shop id and local id pair more than once, because rows that differ only in name or date each come out as their own entry. Whoever reads the list then has to guess which entry is current.

We want exactly one entry per pair, carrying the most recent date and the name that goes with it. A blank name on the newest row must not hide an older usable one. Pairs should keep the order in which they first appear, and the empty web description stays as it is.

GetTallajeIntPrestashop collapses the repository rows with GroupBy(x => x), so what counts as a duplicate is decided by the equality of the element type and not by anything this method states. If that equality compares all the values, only rows identical in every field merge. If it is plain reference equality, nothing merges beyond the same object listed twice. Either way, two rows for the same IdPrestashop and local id that differ in NombreTalla or Fecha come out as two entries.

That is a poor result for a list whose purpose is to link a shop id to a local one. The link is the pair of ids, while the name and the date are attributes of it. So the key should be the pair, written out in the service, and the method should choose which row's attributes survive. Fecha is the only field that can rank rows, so the latest one wins.

Take two rows with shop id 12 and local id 5: the first named "38" and dated 2021-03-01, the second named "38 EU" and dated 2021-06-10. Under value or reference equality the present lines return both. The new lines return one entry named "38 EU" with the June date. If the June row has an empty name instead, the present lines still return two entries, one of them nameless. The new lines return one entry with the June date and the name "38", because the name falls back to the most recent row that has one.

The smallest alternative is to change the GroupBy key and take the first row of each group, but then the survivor depends on the order in which the repository happens to deliver rows, which is no better defined than today. Adding equality to the element type would not help either: it could merge rows, but it could not say which date or name to keep. Doing this in the repository query is possible, though it would affect any other reader of that query, and the rule belongs to the shape this service hands out. I therefore map every row to TallajeIntPrestashopDto first and consolidate the DTOs in a private method, ConsolidarPorPareja, which also spares me from naming the repository's element type.

The edge cases follow from LINQ's guarantees. GroupBy yields groups in the order their keys first appear, so pairs keep their relative order. OrderByDescending is stable, so when two rows share the same Fecha the one listed first wins. A missing date, if the type allows it, sorts last and only wins when no row of the pair has a date. When every name is blank, the newest row's name is left alone. An empty input gives an empty list.

One local id linked to two different shop ids remains two entries, since I cannot tell from the data here which link is right, and silently dropping one would lose information. The choice of key also assumes that the local id identifies a single size and not a whole range of them. The name coming from NombreTalla suggests so, but it still has to be checked against the repository query, because otherwise distinct sizes would be merged.

Tests with a stubbed repository should pin the two examples above, a tie on Fecha, a pair whose names are all blank, and the same local id under two shop ids. One more should interleave rows of two pairs and assert the output order, with the newest row of the first pair placed last, so that sorting by date cannot leak into the order of the pairs. DescripcionWeb should be asserted as empty throughout. The comments that describe grouping by whole element stop being true, so they have to change along with the query.

@@ -1,6 +1,7 @@
 /*
  * Reads tallajes through the unit of work's TallajeRepository and maps them into two DTO shapes.
- * One is a generic TipoBaseDto list, the other TallajeIntPrestashopDto rows for one web page id.
+ * One is a generic TipoBaseDto list, the other TallajeIntPrestashopDto rows for one web page id,
+ * consolidated so that each pair of ids appears once.
  * Neither method writes anything back.
  */
 namespace Veltavik.Weldaza.Service.Application.Services
@@ -42,25 +43,47 @@
             }
             return listaTallajesDto;
         }
+        // Returns one entry per pair of ids for the given web page, with the latest Fecha
+        // known for that pair.
         public async Task<IEnumerable<TallajeIntPrestashopDto>> GetTallajeIntPrestashop(int idPaginaWeb)
         {
             var tallajes = await _unitOfWork.TallajeRepository.GetTallajeIntPrestashop(idPaginaWeb);
             IList<TallajeIntPrestashopDto> listaTallajesDto = new List<TallajeIntPrestashopDto>();
             
-            // GroupBy(x => x) keeps one DTO per distinct element under the element type's
-            // equality, so equal rows from the repository yield a single entry. DescripcionWeb is
-            // always empty, and Nombre comes from NombreTalla.
-            listaTallajesDto = tallajes.GroupBy(x => x).Select(
+            // Every row is mapped first; ConsolidarPorPareja then decides which ones remain.
+            // DescripcionWeb is always empty, and Nombre comes from NombreTalla.
+            listaTallajesDto = ConsolidarPorPareja(tallajes.Select(
                 item => new TallajeIntPrestashopDto()
                 {
-                    IdPrestashop = item.Key.IdPrestashop,
-                    IdWeldaza = item.Key.IdWeldaza,
-                    Nombre = item.Key.NombreTalla,
+                    IdPrestashop = item.IdPrestashop,
+                    IdWeldaza = item.IdWeldaza,
+                    Nombre = item.NombreTalla,
                     DescripcionWeb = "",
-                    Fecha = item.Key.Fecha,
-                }).ToList();
+                    Fecha = item.Fecha,
+                }));
 
             return listaTallajesDto;
         }
+        // Keeps one DTO per pair of ids, in the order in which the pairs first appear. The row with
+        // the latest Fecha wins, and on a tie the one listed first. If its Nombre is blank, the most
+        // recent Nombre that is not blank takes its place.
+        private static IList<TallajeIntPrestashopDto> ConsolidarPorPareja(IEnumerable<TallajeIntPrestashopDto> filas)
+        {
+            IList<TallajeIntPrestashopDto> consolidados = new List<TallajeIntPrestashopDto>();
+
+            foreach(var pareja in filas.GroupBy(f => new { f.IdPrestashop, f.IdWeldaza }))
+            {
+                List<TallajeIntPrestashopDto> recientes = pareja.OrderByDescending(f => f.Fecha).ToList();
+                TallajeIntPrestashopDto vigente = recientes[0];
+                TallajeIntPrestashopDto conNombre = recientes.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f.Nombre));
+
+                if (conNombre != null)
+                {
+                    vigente.Nombre = conNombre.Nombre;
+                }
+                consolidados.Add(vigente);
+            }
+            return consolidados;
+        }
     }
 }
